Dimension expressions that contain a decimal comma, such as "600,5/2" or "600/2+12,5", are refused with "objVal is Error", although the same text with a period evaluates normally. Orders written on comma-decimal computers need these expressions to work. A single comma between digits should count as the decimal separator. Numbers with several separators should still be refused, and plain numbers should read as they do today.

Once names are substituted, the expression goes first to `double.TryParse` and then to `IsArithmeticExpression`. That check lets through digits, operators, brackets, dots, exponent letters and spaces, and the comma is not among them. A text that is only a number can therefore succeed with a comma if the computer's culture accepts it, but as soon as an operator joins it the whole expression is refused. On a comma-decimal computer "12,5" reads as 12.5 while "12,5/2" throws, which is hard to justify for a dimension field. Start positions and widths from order files are evaluated this way, so one such field probably stops the order from being read.

Simply adding the comma to the permitted characters is the wrong cure. The text would then reach JScript, where a comma is an operator and not part of a number: "600/2+12,5" would yield 5, a wrong size with no error. I prefer to rewrite the decimal comma as a period before the check, so the check stays as strict as it is and the evaluator only gets notation it already handles. The result needs no special care, because `EvalByJScript` turns it into text and parses it back under the same culture.

With "600/2+12,5", the present code fails the first parse, meets the comma in the check and throws "objVal is Error". With the conversion the text becomes "600/2+12.5" and evaluates to 312.5. For "1,234.5/2" nothing is converted, because the digits after the comma run into a period; the comma survives and the same exception is thrown. "1,234,567/2" is refused for the same reason. A blind `Replace(',', '.')` would produce "1.234.5/2", which passes the character check and only fails later inside the evaluator, with a different error. An exponent such as "2e1,5" is left alone too, since an exponent has no decimals.

The conversion sits after the plain-number parse on purpose. Text that parses on its own returns before reaching it, so its value does not move. That leaves one oddity: on a computer where the comma groups thousands, "12,5" alone still reads as 125, while "12,5/2" now gives 6.25. Similarly "1,200/2" means 0.6, not 600. Today both expressions are refused, so no working expression changes value, and one fixed meaning for the comma is better than one that depends on the computer. Changing the plain-number case would alter existing results, and I leave it out.

Tests should pin "600,5/2" to 300.25 and "600/2+12,5" to 312.5 under both a comma culture and a period culture. They should also confirm that "1,5e2+1" gives 151, that "600/2" still gives 300, and that "1,234.5/2", "1,234,567/2" and "2e1,5+1" still throw "objVal is Error". A text with an unsubstituted name next to a decimal comma, such as "X+12,5", must keep throwing as well.

@@ -146,6 +146,10 @@
                 // A substitution that leaves only a number needs no evaluation.
                 if (double.TryParse(sExpression, out value))
                     return value;
+                // An order written on a comma-decimal computer can hold "600,5/2"; the evaluators
+                // only know the period, so decimal commas are rewritten first. Text that is a
+                // plain number has already been returned above and is not affected.
+                sExpression = DecimalCommasToPoints(sExpression);
                 // Only digits, operators, brackets, dots, exponent letters and spaces are allowed
                 // through; anything else, such as a name that was not substituted, throws.
                 if (!IsArithmeticExpression(sExpression))
@@ -170,6 +174,27 @@
             // a result that is not a number throws.
             VsaEngine vsaEngine = VsaEngine.CreateEngine();
             return double.TryParse(Eval.JScriptEvaluate(sExpression, vsaEngine).ToString(), out value) ? value : throw new Exception("objVal is Error");
+        }
+
+        /// <summary>
+        /// Matches a number with exactly one comma between its digits. The digits may not touch
+        /// another comma or a period, and may not be the exponent of a number such as "2e1".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex DecimalCommaNumber =
+            new System.Text.RegularExpressions.Regex(@"(?<![0-9.,eE]|[eE][+\-])([0-9]+),([0-9]+)(?![0-9.,])");
+
+        /// <summary>
+        /// 把表达式中数字的小数逗号换成小数点
+        /// "600,5/2" 转换为 "600.5/2"
+        /// </summary>
+        /// <param name="sExpression"></param>
+        /// <returns></returns>
+        private static string DecimalCommasToPoints(string sExpression)
+        {
+            // A single comma is always the decimal separator, whatever the current culture is.
+            // Numbers with several separators, such as "1,234.5" or "1,234,567", are ambiguous
+            // and keep their commas, so IsArithmeticExpression refuses them.
+            return DecimalCommaNumber.Replace(sExpression, "$1.$2");
         }
 
         /// <summary>
